The logic for "EAST PORT" repeats the same statements over and over. Each of the rival's four party members gets its move set through four near-identical indexed assignments per name branch. The four mission 15 creatures are built one by one with copied constructor calls and then patched by a second loop. The parking coordinate and off-screen position are retyped in several places. This makes the move tables hard to read and easy to get wrong when one slot is edited. The behaviour must stay exactly as it is today: the same moves in the same slots, the same creatures in the same slots and list order, and the same parking spots.

Most of the length of this class is repetition, not logic. In LoadLogic, when "RivalBattleT10" is still false and the rival has a party, the lead member gets four statements of the form Player.Rival.Party[0].MoveSet[k] = new Abilities.X(theContentManager). Members 1 to 3 each get an if / else if / else chain keyed on Name, and every branch is again four indexed assignments that differ only in the ability type. That comes to 40 assignment lines for what is really a table: one name picks four abilities. When someone reads or changes, for example, what a LION gets in slot 2, they have to scan long lines where the only real content is the class name at the end.

I want each branch to state its four abilities once. To do that I can add a small private static helper that takes the move set and a params list of abilities and copies them into slots 0 upward in order. MoveSet is probably an array or a list of a common ability base type, since the file indexes it with [0] to [3] and reads AbilityName from every element. So I make the helper generic over IList<T>. Both arrays and List<T> implement that interface, and C# infers T from the move set as the element type. The differently typed ability arguments all convert to that element type. This lets me avoid naming a base class that the file never mentions. A call then reads SetMoveSet(Player.Rival.Party[1].MoveSet, new Abilities.Thorns(...), new Abilities.Hinder(...), new Abilities.Brace(...), new Abilities.Thorns(...)), wrapped over three lines in the file's indentation.

I also considered collapsing the name chains into a dictionary from name to ability list. The chains are not the same for the three members, though. Member 1 and member 3 both have a LION branch with identical moves, but their BISON and fallback branches differ (Hinder and Brace versus LeafStrike and Boost, and Bubble, MegaHex, Meditate, Restore versus Bubble, WaterStrike, Hinder, Regen). Member 2 branches on TITAN and TALON instead. A lookup table would need three tables plus fallbacks, and it would hide the "any other name falls through to the final else" rule that the existing comment describes. So I keep the if / else if / else structure and its comments. Only the bodies shrink to one call each.

Two small differences in how the move sets are filled are worth thinking through. First, the four ability constructors now all run, left to right, before any slot is written. Before, each constructor was followed at once by its assignment. The constructors still run in the same order with the same ContentManager, so the content that gets loaded is the same. Second, if a constructor threw halfway through, the old code would have written the earlier slots and the new code writes none for that member. The whole block sits inside a try with an empty catch anyway. A failure there already leaves the rival half-prepared and also leaves rival null, so the UpdateLogic null checks skip the scene. I accept this difference.

Here is one concrete case. If Party[1].Name is "LION", the old lines put FireCleave, FireBlade, MegaHex and FireCleave into slots 0 to 3. The new call passes the same four, and the helper loop writes moves[0] to moves[3] into moveSet[0] to moveSet[3], so the result is the same. If Party[2].Name is "TALON", slots 1 and 2 both receive a new Tornado instance before and after. They are still separate instances, because each argument is its own new expression. The helper writes only moves.Length slots, and every call passes exactly four, so no slot beyond index 3 is touched, just as before.

The mission 15 block has the same kind of duplication. It builds four StaticNPC objects x1 to x4 at (63, 26), (64, 26), (63, 27) and (64, 27) with the same content names. It then builds four BattleNPC objects with identical string arguments, stores them into MissionCreature slots 1, 2, 3 and 0 inside BattleNpcList.Add calls, and finally runs a separate loop to set npc.TYPE to STATIC on all four. I will replace this with one array of the four positions and a single loop. Each pass creates the beetle, computes the slot as (i + 1) modulo the array length, adds the BattleNPC to BattleNpcList while storing it in that slot, and sets its TYPE.

The slot arithmetic has to reproduce the odd 1, 2, 3, 0 order exactly, because the comment documents that MissionCreature[0] is the creature at (64, 27). With i = 0 the position is (63, 26) and the slot is 1, which matches x1 going into MissionCreature[1]. With i = 3 the position is (64, 27) and the slot is (3 + 1) % 4 = 0, which matches x4 going into MissionCreature[0]. BattleNpcList still receives the creatures in the order x1, x2, x3, x4. The ordering comment stays, but its last sentence about "the loop below" needing all four slots filled no longer describes anything, because TYPE is now set on each slot right after it is filled. I drop that sentence.

One ordering change is real. Before, all four StaticNPCs were constructed before any BattleNPC. Now construction alternates beetle, battle NPC, beetle, battle NPC. The constructors are probably independent of each other, since each BattleNPC receives only its own StaticNPC. Setting TYPE right after each Add, instead of after all four, still happens before base.LoadLogic runs, so nothing that runs later sees a different state.

The last duplication is spread across both methods: the parking coordinate (99, 99) and the off-screen position (1000, 2000). The first appears where the placeholder Rival is created in LoadLogic and in both parking branches of UpdateLogic. The second appears in both parking branches and where the rival's text box is pushed away before it walks off. The comments already explain that these values must agree: the placeholder rival "sits at (99, 99), the same coordinate UpdateLogic uses". I will turn both values into private static readonly Vector2 fields at the top of the class, named ParkedCoord and OffScreenPosition. That way the agreement is enforced by the code and not by a comment. Vector2 is a value type, so every assignment from these fields copies the value, and no NPC can modify a shared instance.

I keep the literal (99, 99) in the comments that explain the collision grid requirement and the parking behaviour. Those comments are about the actual index that Collisions must support, and a reader needs the number there. I only reword the LoadLogic comment and the text box comment so that they name the fields and stay true.

These fields are private and static, and the helper is private and static, so nothing outside the class can see them. The public surface (rival, DoOnce, MissionCreature, LoadLogic, unLoadLogic, UpdateLogic) is unchanged. The area map creates this class with a parameterless constructor and uses it through the base type, which is unaffected.

I leave the inputcounter logic, the special-battle snapshot and the DoOnce state machine alone. They contain no duplication that this task is about, and touching them would risk the rest prompt and the rematch flow.

For verification, a test that loads this logic with "RivalBattleT10" false and a four-member party should record every member's MoveSet AbilityName values. This should be done for each name branch: BISON, LION and a fallback name for members 1 and 3, and TITAN, TALON and a fallback name for member 2. The names must come out the same as before. A second test with "MissionStart15" set and "MissionComplete15" clear should check that MissionCreature[0] to [3] sit at (64, 27), (63, 26), (64, 26) and (63, 27). It should also check that every npc.TYPE is STATIC and that BattleNpcList holds them in the order (63, 26), (64, 26), (63, 27), (64, 27). A third check on UpdateLogic should confirm that a parked rival or creature ends at coordinate (99, 99) with its sprite at (1000, 2000).

@@ -15,6 +15,11 @@
     /// </summary>
     class TownTen :LogicBase
     {
+        // NPCs that have left the scene are parked at ParkedCoord, and their sprites and text
+        // boxes are moved to OffScreenPosition so they are not drawn.
+        private static readonly Vector2 ParkedCoord = new Vector2(99, 99);
+        private static readonly Vector2 OffScreenPosition = new Vector2(1000, 2000);
+
         #region Constructor
         public TownTen()
         { }
@@ -36,9 +41,9 @@
         {
             DisplayName = "EAST PORT";
 
-            // This rival sits at (99, 99), the same coordinate UpdateLogic uses to park NPCs once
-            // they have left the scene.
-            NPCList.Add(new Rival(new Vector2(99, 99), theContentManager, NPCTYPE.DEFAULT, "START\\HPMP"));
+            // This rival sits at ParkedCoord, (99, 99), the same coordinate UpdateLogic uses to
+            // park NPCs once they have left the scene.
+            NPCList.Add(new Rival(ParkedCoord, theContentManager, NPCTYPE.DEFAULT, "START\\HPMP"));
             NPCList.Add(new NPCWoman(new Vector2(21, 84), theContentManager, NPCTYPE.DEFAULT, "TOWN10\\NPC1", "Woman8"));
             NPCList.Add(new Man12(new Vector2(54, 21), theContentManager, NPCTYPE.MOVING, "TOWN10\\NPC2"));
             NPCList.Add(new Man11(new Vector2(57, 24), theContentManager, NPCTYPE.MOVING, "TOWN10\\NPC3"));
@@ -74,10 +79,9 @@
                     {
 
                         Player.Rival.Party[0].GrowToLevel(30, true);
-                        Player.Rival.Party[0].MoveSet[0] = new Abilities.Tornado(theContentManager);
-                        Player.Rival.Party[0].MoveSet[1] = new Abilities.Bombard(theContentManager);
-                        Player.Rival.Party[0].MoveSet[2] = new Abilities.Boost(theContentManager);
-                        Player.Rival.Party[0].MoveSet[3] = new Abilities.Restore(theContentManager);
+                        SetMoveSet(Player.Rival.Party[0].MoveSet,
+                            new Abilities.Tornado(theContentManager), new Abilities.Bombard(theContentManager),
+                            new Abilities.Boost(theContentManager), new Abilities.Restore(theContentManager));
 
                         // The party needs at least four members, because indexes 1 to 3 are read
                         // after checking only for Count() > 0.
@@ -89,68 +93,59 @@
                         // through to the final else branch.
                         if (Player.Rival.Party[1].Name == "BISON")
                         {
-                            Player.Rival.Party[1].MoveSet[0] = new Abilities.Thorns(theContentManager);
-                            Player.Rival.Party[1].MoveSet[1] = new Abilities.Hinder(theContentManager);
-                            Player.Rival.Party[1].MoveSet[2] = new Abilities.Brace(theContentManager);
-                            Player.Rival.Party[1].MoveSet[3] = new Abilities.Thorns(theContentManager);
+                            SetMoveSet(Player.Rival.Party[1].MoveSet,
+                                new Abilities.Thorns(theContentManager), new Abilities.Hinder(theContentManager),
+                                new Abilities.Brace(theContentManager), new Abilities.Thorns(theContentManager));
                         }
                         else if (Player.Rival.Party[1].Name == "LION")
                         {
-                            Player.Rival.Party[1].MoveSet[0] = new Abilities.FireCleave(theContentManager);
-                            Player.Rival.Party[1].MoveSet[1] = new Abilities.FireBlade(theContentManager);
-                            Player.Rival.Party[1].MoveSet[2] = new Abilities.MegaHex(theContentManager);
-                            Player.Rival.Party[1].MoveSet[3] = new Abilities.FireCleave(theContentManager);
+                            SetMoveSet(Player.Rival.Party[1].MoveSet,
+                                new Abilities.FireCleave(theContentManager), new Abilities.FireBlade(theContentManager),
+                                new Abilities.MegaHex(theContentManager), new Abilities.FireCleave(theContentManager));
                         }
                         else
                         {
-                            Player.Rival.Party[1].MoveSet[0] = new Abilities.Bubble(theContentManager);
-                            Player.Rival.Party[1].MoveSet[1] = new Abilities.MegaHex(theContentManager);
-                            Player.Rival.Party[1].MoveSet[2] = new Abilities.Meditate(theContentManager);
-                            Player.Rival.Party[1].MoveSet[3] = new Abilities.Restore(theContentManager);
+                            SetMoveSet(Player.Rival.Party[1].MoveSet,
+                                new Abilities.Bubble(theContentManager), new Abilities.MegaHex(theContentManager),
+                                new Abilities.Meditate(theContentManager), new Abilities.Restore(theContentManager));
                         }
 
                         if (Player.Rival.Party[2].Name == "TITAN")
                         {
-                            Player.Rival.Party[2].MoveSet[0] = new Abilities.EarthStrike(theContentManager);
-                            Player.Rival.Party[2].MoveSet[1] = new Abilities.Boost(theContentManager);
-                            Player.Rival.Party[2].MoveSet[2] = new Abilities.Fissure(theContentManager);
-                            Player.Rival.Party[2].MoveSet[3] = new Abilities.Regen(theContentManager);
+                            SetMoveSet(Player.Rival.Party[2].MoveSet,
+                                new Abilities.EarthStrike(theContentManager), new Abilities.Boost(theContentManager),
+                                new Abilities.Fissure(theContentManager), new Abilities.Regen(theContentManager));
                         }
                         else if (Player.Rival.Party[2].Name == "TALON")
                         {
-                            Player.Rival.Party[2].MoveSet[0] = new Abilities.WingStrike(theContentManager);
-                            Player.Rival.Party[2].MoveSet[1] = new Abilities.Tornado(theContentManager);
-                            Player.Rival.Party[2].MoveSet[2] = new Abilities.Tornado(theContentManager);
-                            Player.Rival.Party[2].MoveSet[3] = new Abilities.Agility(theContentManager);
+                            SetMoveSet(Player.Rival.Party[2].MoveSet,
+                                new Abilities.WingStrike(theContentManager), new Abilities.Tornado(theContentManager),
+                                new Abilities.Tornado(theContentManager), new Abilities.Agility(theContentManager));
                         }
                         else
                         {
-                            Player.Rival.Party[2].MoveSet[0] = new Abilities.Lightning(theContentManager);
-                            Player.Rival.Party[2].MoveSet[1] = new Abilities.Voltage(theContentManager);
-                            Player.Rival.Party[2].MoveSet[2] = new Abilities.MegaHex(theContentManager);
-                            Player.Rival.Party[2].MoveSet[3] = new Abilities.Meditate(theContentManager);
+                            SetMoveSet(Player.Rival.Party[2].MoveSet,
+                                new Abilities.Lightning(theContentManager), new Abilities.Voltage(theContentManager),
+                                new Abilities.MegaHex(theContentManager), new Abilities.Meditate(theContentManager));
                         }
 
                         if (Player.Rival.Party[3].Name == "BISON")
                         {
-                            Player.Rival.Party[3].MoveSet[0] = new Abilities.Thorns(theContentManager);
-                            Player.Rival.Party[3].MoveSet[1] = new Abilities.LeafStrike(theContentManager);
-                            Player.Rival.Party[3].MoveSet[2] = new Abilities.Boost(theContentManager);
-                            Player.Rival.Party[3].MoveSet[3] = new Abilities.Thorns(theContentManager);
+                            SetMoveSet(Player.Rival.Party[3].MoveSet,
+                                new Abilities.Thorns(theContentManager), new Abilities.LeafStrike(theContentManager),
+                                new Abilities.Boost(theContentManager), new Abilities.Thorns(theContentManager));
                         }
                         else if (Player.Rival.Party[3].Name == "LION")
                         {
-                            Player.Rival.Party[3].MoveSet[0] = new Abilities.FireCleave(theContentManager);
-                            Player.Rival.Party[3].MoveSet[1] = new Abilities.FireBlade(theContentManager);
-                            Player.Rival.Party[3].MoveSet[2] = new Abilities.MegaHex(theContentManager);
-                            Player.Rival.Party[3].MoveSet[3] = new Abilities.FireCleave(theContentManager);
+                            SetMoveSet(Player.Rival.Party[3].MoveSet,
+                                new Abilities.FireCleave(theContentManager), new Abilities.FireBlade(theContentManager),
+                                new Abilities.MegaHex(theContentManager), new Abilities.FireCleave(theContentManager));
                         }
                         else
                         {
-                            Player.Rival.Party[3].MoveSet[0] = new Abilities.Bubble(theContentManager);
-                            Player.Rival.Party[3].MoveSet[1] = new Abilities.WaterStrike(theContentManager);
-                            Player.Rival.Party[3].MoveSet[2] = new Abilities.Hinder(theContentManager);
-                            Player.Rival.Party[3].MoveSet[3] = new Abilities.Regen(theContentManager);
+                            SetMoveSet(Player.Rival.Party[3].MoveSet,
+                                new Abilities.Bubble(theContentManager), new Abilities.WaterStrike(theContentManager),
+                                new Abilities.Hinder(theContentManager), new Abilities.Regen(theContentManager));
                         }
 
                     }
@@ -169,22 +164,17 @@
             if (GameLogic.GetValue("MissionStart15")
                 && !GameLogic.GetValue("MissionComplete15"))
             {
-                StaticNPC x1 = new StaticNPC(new Vector2(63, 26), theContentManager, "ROUTE1\\NPC3", "Beetle", NPCTYPE.STATIC);
-                StaticNPC x2 = new StaticNPC(new Vector2(64, 26), theContentManager, "ROUTE1\\NPC3", "Beetle", NPCTYPE.STATIC);
-                StaticNPC x3 = new StaticNPC(new Vector2(63, 27), theContentManager, "ROUTE1\\NPC3", "Beetle", NPCTYPE.STATIC);
-                StaticNPC x4 = new StaticNPC(new Vector2(64, 27), theContentManager, "ROUTE1\\NPC3", "Beetle", NPCTYPE.STATIC);
+                Vector2[] creaturePositions = { new Vector2(63, 26), new Vector2(64, 26), new Vector2(63, 27), new Vector2(64, 27) };
 
                 // Slots are filled in the order 1, 2, 3, 0, so MissionCreature[0] is the creature
-                // at (64, 27). The loop below needs all four slots filled.
+                // at (64, 27).
                 MissionCreature = new BattleNPC[4];
-                BattleNpcList.Add(MissionCreature[1] = new BattleNPC("BATTLENPC\\Mission\\H15\\H-1", "BATTLENPC\\Mission\\H15\\H-2", "Mission\\H15\\H-p", x1, "MissionComplete15",false,1));
-                BattleNpcList.Add(MissionCreature[2] = new BattleNPC("BATTLENPC\\Mission\\H15\\H-1", "BATTLENPC\\Mission\\H15\\H-2", "Mission\\H15\\H-p", x2, "MissionComplete15", false, 1));
-                BattleNpcList.Add(MissionCreature[3] = new BattleNPC("BATTLENPC\\Mission\\H15\\H-1", "BATTLENPC\\Mission\\H15\\H-2", "Mission\\H15\\H-p", x3, "MissionComplete15", false, 1));
-                BattleNpcList.Add(MissionCreature[0] = new BattleNPC("BATTLENPC\\Mission\\H15\\H-1", "BATTLENPC\\Mission\\H15\\H-2", "Mission\\H15\\H-p", x4, "MissionComplete15", false, 1));
-
-                for (int i = 0; i < 4; i++)
-                {
-                    MissionCreature[i].npc.TYPE = NPCTYPE.STATIC;
+                for (int i = 0; i < creaturePositions.Length; i++)
+                {
+                    StaticNPC beetle = new StaticNPC(creaturePositions[i], theContentManager, "ROUTE1\\NPC3", "Beetle", NPCTYPE.STATIC);
+                    int slot = (i + 1) % MissionCreature.Length;
+                    BattleNpcList.Add(MissionCreature[slot] = new BattleNPC("BATTLENPC\\Mission\\H15\\H-1", "BATTLENPC\\Mission\\H15\\H-2", "Mission\\H15\\H-p", beetle, "MissionComplete15", false, 1));
+                    MissionCreature[slot].npc.TYPE = NPCTYPE.STATIC;
                 }
 
             }
@@ -195,6 +185,17 @@
 
         public override void unLoadLogic()
         { }
+
+        /// <summary>
+        /// Writes the given abilities into the move set, starting at slot 0, in the order given.
+        /// </summary>
+        private static void SetMoveSet<T>(IList<T> moveSet, params T[] moves)
+        {
+            for (int i = 0; i < moves.Length; i++)
+            {
+                moveSet[i] = moves[i];
+            }
+        }
         
        /// <summary>
        /// The counter is static, so it keeps its value between loads of this area. The rest prompt
@@ -276,9 +277,9 @@
             {
                 if (rival.isTalking == false && DoOnce == 1)
                 {
-                    // Moving the text box to (1000, 2000) puts it off screen while the rival walks
-                    // to (57, 23).
-                    rival.TextBox.Position = new Vector2(1000, 2000);
+                    // Moving the text box to OffScreenPosition hides it while the rival walks to
+                    // (57, 23).
+                    rival.TextBox.Position = OffScreenPosition;
                     rival.WalkTo(new Vector2(57, 23), 1.7f, false);
                     DoOnce++;
                 }
@@ -289,8 +290,8 @@
                 if (rival.MoveComplete)
                 {
                     Collisions[(int)rival.Coord.X, (int)rival.Coord.Y] = 0;
-                    rival.Coord = new Vector2(99, 99);
-                    rival.currentSprite.Position = new Vector2(1000, 2000);
+                    rival.Coord = ParkedCoord;
+                    rival.currentSprite.Position = OffScreenPosition;
                 }
             }
 
@@ -305,8 +306,8 @@
                         foreach (BattleNPC bNPC in MissionCreature.ToList<BattleNPC>())
                         {
                             Collisions[(int)bNPC.npc.Coord.X, (int)bNPC.npc.Coord.Y] = 0;
-                            bNPC.npc.Coord = new Vector2(99, 99);
-                            bNPC.npc.currentSprite.Position = new Vector2(1000, 2000);
+                            bNPC.npc.Coord = ParkedCoord;
+                            bNPC.npc.currentSprite.Position = OffScreenPosition;
                         }
 
                         GlobalData.SetMissionFinished();
